Several UI tests stop checking before the outcome their own comments promise. After escape is refused with the skill tree open, the test looks at the UI state straight after the tap, so a pause that lands a moment later would go unnoticed. It also never checks the pause flag, and never shows that escape works again once the page closes. A refused spirit click, a refused skill point and Continue from the main page are each checked only in part. These tests should pin down the full outcome so that regressions in refusals and resumption fail.

The refusal test is the weakest spot. With the skill tree open it taps escape and at once asserts that the state is still 游戏主界面. Nothing runs between the tap and the check. State changes in this UI probably land a step or more after the call, so a pause that was wrongly accepted could still be in flight when the assertion reads the state. The assertion would pass and the bug would hide. The earlier half of the same test already lets 0.2 s run after F_InGame_暂停游戏 before it checks, so the escape half is the odd one out.

I close that gap by running 0.3 s after the escape tap before asserting. I also check that GameManager._暂停游戏 is still false, because pausing sets that flag even when the state check could be fooled. I leave Time.timeScale out of this half on purpose. The skill tree turns play off through _CanPlay, and I have nothing to tell me what it does to timeScale, so asserting 1 there would guess at behaviour rather than pin it down.

A refusal test also needs a positive control. Otherwise escape could simply be broken and the test would still pass. After the refusal I tap b again, check that _CanPlay is back to true, tap escape, run 0.3 s, and expect 游戏暂停界面 with timeScale 0. That shows the refusal came from play being off and not from a dead key. On the main-menu half I add checks that timeScale is 1 and _暂停游戏 is false after the refused F_InGame_暂停游戏. A half-applied pause that stops time but leaves the menu state would otherwise slip through.

Take escape with the page open. Today the test taps escape and reads 游戏主界面. If a faulty guard let the pause through on the next frame, the state would still read 游戏主界面 at that instant and the test would pass. With the new lines, 0.3 s runs first, so the same fault leaves the state at 游戏暂停界面 and the assertion fails. With the page closed, today this test does not tap escape at all. Afterwards the test expects 游戏暂停界面 and a timeScale of 0.

The spirit test's comment says a click on the missing 1007 button returns false and changes nothing. Only the false return is checked. I repeat the two checks that already follow the 1006 click after the refused click: _当前使用精魄 is still 1006 and Text_当前精魄 still contains 小呱呱. If a click on a missing button fell through to some default spirit, this now fails.

The short-of-points test checks that button 13 gained nothing and that the popup shows 修行点不足. It does not check that the point count was left alone, so a click that spends the point before it refuses would drive _修行点 to -1 unnoticed. I assert that _修行点 is still 0. I also assert that the button label reads "0/3", the same label format the spend test checks as "1/3" for this button. The label is probably refreshed when the page opens, and the point counts start at zero in a new game, so "0/3" is the value it should show.

Continue from the main page is checked only for the state and the reloaded shrine map. The new-game test checks that play turns on and that the menu button is gone. I add the same checks here: _CanPlay is true, timeScale is 1, and Btn_继续 can no longer be found. I extend the comment above so it states those outcomes, keeping it true.

None of this loosens or drops an existing assertion, and only the refusal test changes what it drives. Every check I add follows a comment already in the file or mirrors a check another test makes. Both new waits, 0.3 s each, match the span the overlapping-ChangeState test already allows for a state change to land.

@@ -91,13 +91,17 @@
         Assert.False(GameManager._CanPlay);
         Assert.Equal(1f, Time.timeScale);
         // Returning home stops play and restores time. Continue is enabled because a save exists,
-        // and it must reload the saved shrine map.
+        // and it must reload the saved shrine map with play back on, time running and the main
+        // menu gone.
         Assert.True(Find("Btn_继续").GetComponent<Button>().interactable);
 
         Assert.True(Boot.Click("Btn_继续"));
         Boot.Run(3f);
         Assert.Equal(Enum_UIState.游戏主界面, State);
         Assert.Equal(MyDataManager.Instance._Data_SL._上香地图ID, MapManager.Instance.F_得到当前地图()._MapID);
+        Assert.True(GameManager._CanPlay);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("Btn_继续"));
     }
 
     [Fact]
@@ -145,6 +149,9 @@
         Assert.Equal(1006, MyDataManager.Instance._Data_SL._当前使用精魄);
         Assert.Contains("小呱呱", TextOf("Text_当前精魄"));
         Assert.False(Boot.Click("Btn_精魄_1007"));
+        // The refused click leaves the chosen spirit and its label as they were.
+        Assert.Equal(1006, MyDataManager.Instance._Data_SL._当前使用精魄);
+        Assert.Contains("小呱呱", TextOf("Text_当前精魄"));
     }
 
     [Fact]
@@ -161,6 +168,10 @@
         Assert.Equal(0, data.F_Get_BtnID_加点点数(13));
         Assert.Equal(1f, Alpha("弹窗"));
         Assert.Equal("修行点不足", TextOf("Text_弹窗提示"));
+        // The refused point is not spent, so the count does not go below zero, and the label
+        // still shows no points in the button.
+        Assert.Equal(0, data._修行点);
+        Assert.Equal("0/3", Find("Btn_加点_攻击").transform.Find("Text_点数").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -294,14 +305,27 @@
         UIManager.Instance.F_InGame_暂停游戏();
         Boot.Run(0.2f);
         Assert.Equal(Enum_UIState.默认主页, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager._暂停游戏);
 
         Assert.True(Boot.Click("Btn_新的轮回"));
         Boot.Run(3f);
-        // With the skill tree open, play is off, so escape does not pause and the state stays
-        // 游戏主界面.
+        // With the skill tree open, play is off, so escape does not pause. After 0.3 s, long
+        // enough for a state change to land, the state stays 游戏主界面 and _暂停游戏 stays unset.
         Boot.Tap("<Keyboard>/b");
         Assert.False(GameManager._CanPlay);
         Boot.Tap("<Keyboard>/escape");
-        Assert.Equal(Enum_UIState.游戏主界面, State);
+        Boot.Run(0.3f);
+        Assert.Equal(Enum_UIState.游戏主界面, State);
+        Assert.False(GameManager._暂停游戏);
+
+        // Once b closes the page and play is back, the same escape pauses, so the refusal above
+        // came from play being off.
+        Boot.Tap("<Keyboard>/b");
+        Assert.True(GameManager._CanPlay);
+        Boot.Tap("<Keyboard>/escape");
+        Boot.Run(0.3f);
+        Assert.Equal(Enum_UIState.游戏暂停界面, State);
+        Assert.Equal(0f, Time.timeScale);
     }
 }
